The tolerant conversions treat System.Data.SqlTypes values unevenly. Only the Guid conversion and the dedicated SQL date conversion recognise such a type; elsewhere the value is turned into text first. That text depends on the current culture for money, floating point and date values, and a null one becomes the word "Null". Amounts and dates can therefore come out wrong on a German system. Every conversion should give for a SQL value what it gives for the plain .NET value inside it, and treat a null one like DBNull, without ever throwing. Results for plain values stay as they are.

The class promises tolerant conversion of database values, yet it knows the provider's own types in just two places. GetGuidNullable has a branch for SqlGuid and GetSqlDate has one for SqlDateTime. The shared Text method knows null and DBNull.Value only, and passes anything else to Convert.ToString with the invariant culture. GetInt, GetDate and GetDecimal each open with a test for their plain type, which a SQL value never satisfies.

The invariant culture passed in Text looks as if it settles the format, but it does nothing for these types. Convert.ToString can use a format provider only on values that are IConvertible or IFormattable, and the structs in System.Data.SqlTypes are neither. It falls back to their parameterless ToString, and SqlMoney, SqlSingle, SqlDouble and SqlDateTime format there with the current culture. So the text that leaves Text depends on the machine, although the line reads as if it did not.

A SqlMoney of 1234.5 shows the damage. Under a German culture Text returns "1234,50" for it today. An invariant number parse that allows group separators takes the comma for one and reads 123450, a hundred times the amount, with no failure to warn anybody. With the value unwrapped first, GetDecimal meets a decimal in its opening test and returns 1234.5 with no text involved. Text itself then gives "1234.5000", exactly what it gives for the plain decimal.

Dates suffer in the same way. A SqlDateTime for 5 March 2024 becomes "05.03.2024 00:00:00" on a German system, and an invariant parse reads that as 3 May. GetSqlDate avoids this with its own branch, so the same value can give two different dates depending on which of the two methods a caller picks. Once unwrapped, it reaches GetDate as a DateTime and is returned at once, including the fractions of a second that the text drops.

Null values are the third gap. SqlString.Null is neither null nor DBNull.Value, so Text lets it through, and its ToString is the word "Null". For a number that merely fails to parse, but wherever the text itself is the result the word would appear as if it were data. Treating a null SQL value as null before anything else lets Text return null for it, just as it does for DBNull.

I want one private method that turns a SQL value into the plain value inside it, called at the top of Text and of the conversions that test for a plain type. The alternative is to repeat the SqlGuid pattern, with one branch per type in each method. That grows badly, because GetInt alone could meet a SqlInt16, SqlInt64, SqlMoney or SqlBoolean. With a single list of types, the existing opening tests do the rest. All these types implement INullable, which gives one cheap check that lets ordinary values pass straight through.

Calling it in Text alone would not be enough. The typed methods would still miss their opening test and make a detour through text, which loses precision for dates and treats a SqlBoolean differently from a bool when an integer is wanted. Calling it only in the typed methods would leave out whatever reads Text directly. A value may pass through the unwrapping twice on the way, but the second time it is already plain and comes back unchanged.

SqlDecimal needs special care. It can hold 38 digits, and its Value property throws an OverflowException when the number or its scale does not fit a decimal. A plain case returning Value would make a tolerant conversion throw where today it works from the text. I therefore catch that exception and hand back the SqlDecimal's own text, which always uses a point. A value such as 1.5 stored with thirty decimal places then still goes the way it goes now.

With this in place the two existing branches become redundant. GetGuidNullable gets a Guid or null from the unwrapping, and GetSqlDate can simply hand over to GetDate. Its comment about a null SqlDateTime or DBNull remains true, so I leave that alone. The class summary does need a sentence, since it lists which inputs count as empty and should now say what happens to SQL types.

Some types have no obvious plain counterpart among these conversions, SqlBinary and SqlXml for instance. When they are not null they come back as they are and follow the same text route as before. I do not want to invent a meaning for bytes in an integer or date conversion here. A null one does become null, which fits the rule for all the others.

For callers the usual inputs do not move. They pass things like row["item_id"] or a parameter's Value, which normally hold plain types or DBNull, and none of those implement INullable. What does change is limited to SQL values: a SqlDecimal of 3.7 given to GetInt converts as the decimal 3.7 does, SqlBoolean.True as true does, and any text made from a SQL value follows the invariant format of the plain one. That is the wanted difference, and no signature is touched.

Tests should run under a German current culture, because an invariant one hides the main fault. They should pin that GetDecimal of a SqlMoney of 1234.5 is 1234.5, that GetDate and GetSqlDate agree on a SqlDateTime for 5 March, and that the null value of each listed type gives null. A check comparing each SQL type with its plain value across the conversions would protect the rule itself. One more should feed a SqlDecimal beyond the range of decimal to GetDecimal and GetInt and assert that neither throws.

@@ -13,12 +13,69 @@
     /// <summary>
     /// Tolerant conversions of database and setting values: null, DBNull and text that does not
     /// convert give null or the caller's default. The conversions of a single value are also
-    /// extension methods (row["id"].GetGuid()).
+    /// extension methods (row["id"].GetGuid()). A value of System.Data.SqlTypes converts like the
+    /// plain value that it holds, a null one like DBNull.
     /// </summary>
     public static class CommonHelper
     {
+        /// <summary>
+        /// The plain value that a System.Data.SqlTypes value holds, or null when it is a null one.
+        /// Any other value, also of a SQL type that is not listed here, comes back as it is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (!(value is INullable sqlValue))
+            {
+                return value;
+            }
+            if (sqlValue.IsNull)
+            {
+                return null;
+            }
+            switch (value)
+            {
+                case SqlString v:
+                    return v.Value;
+                case SqlBoolean v:
+                    return v.Value;
+                case SqlByte v:
+                    return v.Value;
+                case SqlInt16 v:
+                    return v.Value;
+                case SqlInt32 v:
+                    return v.Value;
+                case SqlInt64 v:
+                    return v.Value;
+                case SqlSingle v:
+                    return v.Value;
+                case SqlDouble v:
+                    return v.Value;
+                case SqlMoney v:
+                    return v.Value;
+                case SqlDecimal v:
+                    return UnwrapDecimal(v);
+                case SqlDateTime v:
+                    return v.Value;
+                case SqlGuid v:
+                    return v.Value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A SqlDecimal can hold more digits than a decimal; one that does not fit gives its text,
+        /// which does not depend on the culture.
+        /// </summary>
+        private static object UnwrapDecimal(SqlDecimal value)
+        {
+            try { return value.Value; }
+            catch (OverflowException) { return value.ToString(); }
+        }
+
         private static string Text(object value)
         {
+            value = Unwrap(value);
             if (value == null || value == DBNull.Value)
             {
                 return null;
@@ -29,6 +86,7 @@
 
         public static int? GetInt(this object value)
         {
+            value = Unwrap(value);
             if (value is int i)
             {
                 return i;
@@ -74,6 +132,7 @@
 
         public static DateTime? GetDate(this object value)
         {
+            value = Unwrap(value);
             if (value is DateTime d)
             {
                 return d;
@@ -106,22 +165,15 @@
         /// </summary>
         public static DateTime? GetSqlDate(object value)
         {
-            if (value is SqlDateTime sqlDate)
-            {
-                return sqlDate.IsNull ? (DateTime?)null : sqlDate.Value;
-            }
             return GetDate(value);
         }
 
         public static Guid? GetGuidNullable(this object value)
         {
+            value = Unwrap(value);
             if (value is Guid g)
             {
                 return g;
-            }
-            if (value is SqlGuid sqlGuid)
-            {
-                return sqlGuid.IsNull ? (Guid?)null : sqlGuid.Value;
             }
             Guid result;
             return Guid.TryParse(Text(value), out result) ? result : (Guid?)null;
@@ -150,6 +202,7 @@
 
         public static decimal? GetDecimal(this object value)
         {
+            value = Unwrap(value);
             if (value is decimal d)
             {
                 return d;
